A view mount point either hides a node of the admin tree or inserts an internal view, but the row only offers independent columns. Nothing says which kind it is without decoding the behaviour value, nothing tells whether the ids fit that kind, and changing the kind leaves the other kind's view id behind. A leftover id is dangerous because removing a mount point also deletes the view it refers to. Mount points should report their kind, report whether their ids fit it, and change kind in one step. Columns, stored values and existing property behaviour must stay as they are.

The row describes two different things with one set of columns. When Behavior is HideNode, the mount point takes an admin node out of the tree and needs _adminTreeNodeId. When Behavior is 0, it inserts an internal view and needs _internalLayerViewId. That rule exists only in the comments on the private fields. The properties are independent: the InternalLayerViewId and Behavior setters store what they are given and look at nothing else, so any combination can be built and, as far as this class is concerned, saved.

The rule matters because the rest of the program relies on it. The view node's hide enumeration skips everything that is not HideNode and then reads AdminTreeNodeId.Value, and another enumeration takes only mount points whose Behavior is 0. The view handler, when it removes a mount point, calls DeleteView whenever InternalLayerViewId is not null. I see no test of Behavior in that condition, so a hiding mount point that still carries a view id probably takes that view with it when it is removed.

Take a mount point with Behavior 0, AdminTreeNodeId 7 and InternalLayerViewId 12 that should now hide node 7. Today the obvious step is to assign HideNode to Behavior. The result hides node 7 but still holds 12, so a later removal would reach DeleteView with 12. With the new ChangeToHideNode(7), the admin node is 7, the view id is null and Behavior is HideNode, so that path has nothing to delete. For the opposite direction, ChangeToInternalView(12) stores 12 and sets Behavior to 0.

The second example is a fresh mount point where only Behavior is set to HideNode. Today it looks as good as any other row until the enumeration reads Value on a null AdminTreeNodeId, which throws InvalidOperationException far from the mistake. With the change, IsConsistent returns false for it, and a caller can ask before storing or displaying. A fresh row with nothing set has Behavior 0, since that is the field's default, so InsertsInternalView is true, but IsConsistent is false because no view id is present.

I considered putting the rule into the setters, for instance clearing the view id whenever Behavior becomes HideNode, or throwing on a bad combination. That is the wrong place. The mapped properties are probably also what the database layer fills when it loads rows, one column after another in an order this class does not control. A throwing setter could reject a valid row halfway through loading, and a clearing setter would silently alter stored data depending on column order. Leaving the setters alone and adding explicit operations beside them avoids both, and the handler code that assigns properties one by one keeps working as it does today.

The two kinds are not symmetrical, and the new code should say so. A hiding mount point must not have a view id, so ChangeToHideNode clears it and IsConsistent demands null there. For an inserting one, the field comment only says that the admin node is what the mount point acts on, not that it must be empty, and it may well mark where the view goes. ChangeToInternalView therefore leaves _adminTreeNodeId untouched, and IsConsistent ignores it in that case. I also keep _viewNodeId out of the check, because neither comment nor condition here makes it mandatory for either kind.

Clearing the view id has one consequence that has to be documented. After ChangeToHideNode the mount point no longer knows which internal view it used to insert, and the row itself does not delete anything. If that view is no longer wanted, the caller must read InternalLayerViewId first and delete the view itself. I put that into the method's comment, since silently orphaning a view would be a poor exchange for accidentally deleting one. Behavior values other than the two documented ones give false for both kind properties and for IsConsistent; whether the enum has further members still has to be checked.

The new properties carry no DBColumn attribute, so they should not be taken for columns; I assume the mapping goes by that attribute, as the annotated properties suggest, and that is worth confirming with one load and one save. It is also worth confirming that an update writes null for a cleared view id. The field comments should point to the new members, because they currently state the rule as if it always held, while the plain setters still allow it to be broken.

A test should pin the two transitions with the values above, including that 7 survives a change to an internal view and that 12 is gone after a change to hiding. It should also cover IsConsistent for HideNode without an admin node, HideNode with a leftover view id, Behavior 0 without a view id, and the valid form of each kind. Finally, it should assert that assigning Behavior alone still leaves InternalLayerViewId untouched, since existing callers get exactly that today.

@@ -18,20 +18,23 @@
 
         /// <summary>
         /// Node in the admin tree this mount point acts on; for HideNode mount points it must be
-        /// set, because the hide enumeration reads its Value.
+        /// set, because the hide enumeration reads its Value. The setters do not enforce this,
+        /// IsConsistent reports it.
         /// </summary>
         private int? _adminTreeNodeId;
 
         private int? _viewNodeId;
 
         /// <summary>
-        /// Only meaningful when a sub-view is inserted; null for mount points that hide a node.
+        /// Only meaningful when a sub-view is inserted; should be null for mount points that hide
+        /// a node, since removing a mount point also deletes the view referenced here.
+        /// ChangeToHideNode clears it, the plain setters do not.
         /// </summary>
         private int? _internalLayerViewId;
 
         /// <summary>
         /// Stored in BEHAVIOR; HideNode removes the admin node, while the value 0 marks a mount
-        /// point that inserts an internal view.
+        /// point that inserts an internal view. Decides which of the ids above are required.
         /// </summary>
         private MountPointBehavior _behavior;
 
@@ -68,10 +71,59 @@
         public int? InternalLayerViewId { get { return _internalLayerViewId; } set { _internalLayerViewId = value; } }
 
         /// <summary>
-        /// Gibt das gewünschte Verhalten an (was passieren soll).
+        /// Gibt das gewünschte Verhalten an (was passieren soll). Das Setzen ändert keine der Ids;
+        /// zum Wechseln der Art dienen ChangeToHideNode und ChangeToInternalView.
         /// </summary>
         [DBColumn("BEHAVIOR")]
         public MountPointBehavior Behavior { get { return _behavior; } set { _behavior = value; } }
+
+        #region Art des Mount-Punkts
+
+        /// <summary>
+        /// Gibt an, ob dieser Mount-Punkt einen Knoten im Admin-Baum ausblendet.
+        /// </summary>
+        public bool HidesAdminNode { get { return _behavior == MountPointBehavior.HideNode; } }
+
+        /// <summary>
+        /// Gibt an, ob dieser Mount-Punkt einen internen LayerView einhängt.
+        /// </summary>
+        public bool InsertsInternalView { get { return _behavior == 0; } }
+
+        /// <summary>
+        /// Gibt an, ob die gesetzten Ids zur Art des Mount-Punkts passen.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                if (HidesAdminNode) return _adminTreeNodeId != null && _internalLayerViewId == null;
+                if (InsertsInternalView) return _internalLayerViewId != null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Macht daraus einen Mount-Punkt, der den angegebenen Admin-Knoten ausblendet. Der Verweis auf
+        /// einen internen LayerView wird entfernt, der LayerView selbst aber nicht gelöscht.
+        /// </summary>
+        public void ChangeToHideNode(int adminTreeNodeId)
+        {
+            _adminTreeNodeId = adminTreeNodeId;
+            _internalLayerViewId = null;
+            _behavior = MountPointBehavior.HideNode;
+        }
+
+        /// <summary>
+        /// Macht daraus einen Mount-Punkt, der den angegebenen internen LayerView einhängt. Der
+        /// Knoten im Admin-Baum bleibt unverändert.
+        /// </summary>
+        public void ChangeToInternalView(int internalLayerViewId)
+        {
+            _internalLayerViewId = internalLayerViewId;
+            _behavior = 0;
+        }
+
+        #endregion
 
         #region Implementierung von ICloneable
 
